When the map is opened without a position (longitude 0), it always centres on the fixed Zalrania point at zoom 15, whatever pages it shows. The markers of a category, a subcategory or a single page can then fall outside the view, and the user has to pan and zoom to find them. In that case the map should centre on the pages that have a position and zoom so that all their markers fit on the screen. The old Zalrania centre stays as the fallback when no page has a position. An explicit position keeps zoom 13, as now.

Today OnCreate reads "lon" and "lat" from the Intent and loads the pages for the map type before it picks the centre. The comment above the centring block gives the rule: a longitude of exactly 0 means no position. In that branch the code overwrites dblKaartLon and dblKaartLat with AppConstants.LON_ZALRANIA and LAT_ZALRANIA and sets intZoom to 15. Any other longitude keeps the Intent's centre with zoom 13. The centre never depends on the pages, even though the same block ends up drawing one marker for each page.

So the gap is in the no-position case. A caller that only passes an id and a map type always gets the Zalrania centre. For a single page (MapType.Page) the one marker that matters may be anywhere in the map file. For a category or subcategory the markers may cluster in one corner or spread far beyond a zoom-15 view. The pages list is already loaded when the decision is made, so the map could just as well frame those markers.

I keep the existing rule about what "no position" means. Only the no-position branch changes. When the Intent carries a real longitude, the caller chose that centre deliberately, so zoom 13 and that centre stay exactly as they are. Inside the no-position branch, a new method CentreerOpPages gets the pages. It returns false and leaves the fields alone when no page has a position, and then the branch falls through to the old Zalrania constants with zoom 15. That keeps the old result for every case where the pages give nothing to frame.

Which pages count as positioned? I use the same convention as the Intent: a page whose longitude is exactly 0 has no position. A small helper HeeftPositie states it once. Pages without a position still get a marker as today, because the marker loop and FillOverlay must keep the full list in the same order: OnTap uses the marker index as an index into that list. I deliberately do not filter the list itself. Filtering would have to change both FillOverlay's argument and the marker loop together, and it is not what this feature is about. Those pages are only left out of the centring, so a page at 0 cannot drag the bounding box across the globe.

CentreerOpPages walks the list once and keeps the minimum and maximum latitude and longitude of the positioned pages. The first positioned page seeds all four values. The centre becomes the middle of that box in plain degrees. Averaging the page coordinates instead would pull the centre towards dense clusters and could leave an outlying marker off screen. The box middle treats the extremes evenly, and the extremes are what must stay visible.

The zoom comes from ZoomVoorBereik. Mapsforge tiles are 256 pixels wide, so at zoom z the world is 256 times 2 to the power z pixels across. A box covering a fraction f of the world's width fits into w pixels when z is at most log2(w / (f · 256)). For the width, f is the longitude span divided by 360. For the height I use the Mercator y value, ln(tan(π/4 + φ/2)), because the projection stretches latitude. The fraction is then the y difference divided by 2π. I take the smaller of the two zooms, floor it and clamp it between MIN_FIT_ZOOM (10) and MAX_FIT_ZOOM (15).

The upper bound of 15 matches the zoom the no-position branch used until now. A lone page, or several pages at the same spot, has zero extent, skips both logarithms and gets exactly 15. The lower bound of 10 keeps a wildly spread category from zooming out into emptiness far beyond what an offline regional map file probably covers.

The view's own size is unknown in OnCreate because layout has not run yet. So I take the screen size from Resources.DisplayMetrics, which is safe since the activity is locked to portrait. I multiply it by FIT_MARGE (0.8). That leaves room for the title view, the zoom controls, and the marker drawable reaching beyond its anchor point. Flooring the logarithm adds extra slack, so the estimate errs towards zooming out.

A worked example on a 480 by 800 screen, with two pages at latitude 52.0, longitude 4.0 and latitude 52.1, longitude 4.2, and "lon" set to 0. Today the map centres on the Zalrania constants at zoom 15. Under the new code the centre is latitude 52.05, longitude 4.1. The usable width is 384 pixels and the longitude fraction is 0.2/360 ≈ 0.000556, which gives log2(384 / 0.142) ≈ log2(2700) ≈ 11.4. The usable height is 640 pixels. The Mercator fraction is about 0.001745 / cos(52.05°) / 2π ≈ 0.000452, which gives log2(640 / 0.116) ≈ 12.4. The smaller one floors to 11, inside the bounds, so the map opens at zoom 11 with both markers in view.

A second example: MapType.Page for a page at latitude 51.5, longitude 3.6, with no position in the Intent. Today the view sits on the Zalrania point at zoom 15, and the page's marker may be outside it. Now the centre is 51.5, 3.6 at zoom 15, right on the marker. If that page has longitude 0, CentreerOpPages returns false and the result is the same as today.

Edge cases: an empty list, such as an unknown map type, leaves no positioned page and falls back. A map type that loads many pages with only a few positioned frames only those few. A box wider than the screen at zoom 10 is clamped to 10, and some markers may then be off screen, which is no worse than today. Pages sitting exactly on the equator but with a real longitude count as positioned, because only the longitude is tested, just as for the Intent.

The comment above the centring block describes the old fallback, and the header comment of the file says nothing about the centre. Both need to say that the map now fits itself to the pages first, and falls back to the Zalrania centre at zoom 15 only when no page has a position. The FillOverlay comment stays true because the list and its order are untouched.

Callers pass the map type as an int built from Kaart.MapType and start the activity by class. None of that changes, and no Intent key is added or renamed. The only visible difference is the starting centre and zoom when a longitude of 0 is supplied, and that is the point of the feature.

A test should pin down several things. With no positioned pages, the result is the Zalrania centre and zoom 15. A single positioned page gives its own coordinates and zoom 15. The two-page example above gives centre 52.05, 4.1 and zoom 11 on a 480 by 800 screen. A very wide spread gives zoom 10. A supplied non-zero longitude still gives that centre and zoom 13, regardless of the pages.

@@ -1,7 +1,8 @@
 /*
  * Offline Mapsforge map screen. It reads a centre, a title, an id and a map type from the Intent,
  * loads the pages of that category, subcategory or single page, and places a marker for each page
- * on the map file in the personal folder. The markers live in OverlayPages, which keeps the same
+ * on the map file in the personal folder. When no centre is given, the map centres and zooms so that
+ * the markers of the pages with a position fit on the screen. The markers live in OverlayPages, which keeps the same
  * page list so that a tapped marker's index maps back to its page and opens that page's detail
  * screen. The Tapped flag lets only one detail screen start until OnResume clears it. Any
  * exception while building the screen is reported through AppUtils.Error.
@@ -67,6 +68,24 @@
         MapType mapType;
 
         private OverlayPages itemizedOverlay;
+
+        /// <summary>
+        /// Lowest and highest zoom level that CentreerOpPages picks when it fits the markers on the
+        /// screen. The highest equals the zoom used for the Zalrania fallback centre.
+        /// </summary>
+        private const int MIN_FIT_ZOOM = 10;
+        private const int MAX_FIT_ZOOM = 15;
+
+        /// <summary>
+        /// Share of the screen width and height that the markers may fill, so that markers near the
+        /// edge, the title and the zoom controls do not overlap.
+        /// </summary>
+        private const double FIT_MARGE = 0.8;
+
+        /// <summary>
+        /// Width and height of one map tile in pixels.
+        /// </summary>
+        private const int TILE_SIZE = 256;
 		
         public Kaart() 
 		{ }
@@ -105,12 +124,16 @@
                 else if (mapType == MapType.Page)
                     pages.Add(DataManager.GetPage(intID));
 
-                // A longitude of exactly 0 is treated as no position: the centre falls back to the
-                // Zalrania constants at zoom 15. Any other position is used with zoom 13.
+                // A longitude of exactly 0 is treated as no position: the map is then centred and
+                // zoomed on the pages that have a position. When none of them has one, the centre
+                // falls back to the Zalrania constants at zoom 15. Any other position is used with
+                // zoom 13.
                 if (dblKaartLon == 0) {
-                    dblKaartLon = AppConstants.LON_ZALRANIA;
-                    dblKaartLat = AppConstants.LAT_ZALRANIA;
-					intZoom = 15;
+                    if (!CentreerOpPages(pages)) {
+                        dblKaartLon = AppConstants.LON_ZALRANIA;
+                        dblKaartLat = AppConstants.LAT_ZALRANIA;
+					    intZoom = 15;
+                    }
                 } else {
 					intZoom = 13;
 				}
@@ -149,12 +172,92 @@
 			
         }
 
+        /// <summary>
+        /// Centres the map on the middle of the bounding box of the pages that have a position and
+        /// sets the zoom at which that box fits on the screen. Returns false, and changes nothing,
+        /// when no page has a position.
+        /// </summary>
+        private bool CentreerOpPages(List<Zalrania.BL.Page> lijst)
+        {
+            double minLat = 0, maxLat = 0, minLon = 0, maxLon = 0;
+            bool gevonden = false;
+
+            foreach (var item in lijst)
+            {
+                if (!HeeftPositie(item))
+                    continue;
+
+                if (!gevonden) {
+                    minLat = item.latitude;
+                    maxLat = item.latitude;
+                    minLon = item.longitude;
+                    maxLon = item.longitude;
+                    gevonden = true;
+                } else {
+                    minLat = Math.Min(minLat, item.latitude);
+                    maxLat = Math.Max(maxLat, item.latitude);
+                    minLon = Math.Min(minLon, item.longitude);
+                    maxLon = Math.Max(maxLon, item.longitude);
+                }
+            }
+
+            if (!gevonden)
+                return false;
+
+            dblKaartLat = (minLat + maxLat) / 2;
+            dblKaartLon = (minLon + maxLon) / 2;
+            intZoom = ZoomVoorBereik(minLat, maxLat, minLon, maxLon);
+
+            return true;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // itemizedOverlay is null when OnCreate failed before creating it.
             if (itemizedOverlay != null)
                 itemizedOverlay.Tapped = false;
+        }
+
+        /// <summary>
+        /// Highest zoom level at which the given box fills at most FIT_MARGE of the screen, clamped
+        /// to MIN_FIT_ZOOM..MAX_FIT_ZOOM. A box without extent, such as a single page, gets
+        /// MAX_FIT_ZOOM.
+        /// </summary>
+        private int ZoomVoorBereik(double minLat, double maxLat, double minLon, double maxLon)
+        {
+            double breedtePx = Resources.DisplayMetrics.WidthPixels * FIT_MARGE;
+            double hoogtePx = Resources.DisplayMetrics.HeightPixels * FIT_MARGE;
+
+            // Share of the world width, and of the world height in the Mercator projection, that
+            // the box covers.
+            double deelLon = (maxLon - minLon) / 360.0;
+            double deelLat = (MercatorY(maxLat) - MercatorY(minLat)) / (2 * Math.PI);
+
+            double zoom = MAX_FIT_ZOOM;
+            if (deelLon > 0)
+                zoom = Math.Min(zoom, Math.Log(breedtePx / (deelLon * TILE_SIZE), 2));
+            if (deelLat > 0)
+                zoom = Math.Min(zoom, Math.Log(hoogtePx / (deelLat * TILE_SIZE), 2));
+
+            return (int)Math.Max(MIN_FIT_ZOOM, Math.Floor(zoom));
+        }
+
+        /// <summary>
+        /// Mercator y value of a latitude in degrees.
+        /// </summary>
+        private static double MercatorY(double lat)
+        {
+            double rad = lat * Math.PI / 180.0;
+            return Math.Log(Math.Tan(Math.PI / 4 + rad / 2));
+        }
+
+        /// <summary>
+        /// Same rule as for the Intent: a longitude of exactly 0 means the page has no position.
+        /// </summary>
+        private static bool HeeftPositie(Zalrania.BL.Page page)
+        {
+            return page.longitude != 0;
         }
 
     }
